A Parameter cannot always be written or read back cleanly, and when that happens the failure is either hidden or surfaces as an unexplained exception. Load turns an empty ACT_ID into an action with no id and still reports success. A null stored column can crash it. An error thrown while rebuilding the action escapes. Save and Create only notice a missing action. They pass a null key or an action without an id on to the database layer. Every such case should return false and leave a specific message in the error text. The existing "Action property not set!" messages should stay word for word.

Save and Create both run the same sequence. They check that m_oAction is not null, copy m_sKey, m_sUrlEncode and m_oAction.ID into the PAR_KEY, PAR_URLENCODE and ACT_ID columns, and hand off to the base. When the action is missing they write a formatted message into m_sErrorMessage and return false. That covers one way a parameter can be unsaveable. Both setters accept null, though, so Key can be null, and the action can exist without having an id. In both cases the code copies the value as it is and leaves the failure to whatever the base and the database make of a null key or an empty ACT_ID. That probably turns up as a generic storage error that names neither the parameter nor the cause.

Load is weaker. After base.Load succeeds it calls Value.ToString() directly on each of the three columns. A column whose Value is a null reference throws a NullReferenceException from inside Load. A column holding DBNull gives an empty string. For ACT_ID that empty string goes straight into new clsDOMAction(m_oDatabase, ""). The parameter then reports success while pointing at an action that does not exist. If the clsDOMAction constructor throws, probably because it loads its own row and that fails, the exception escapes. It does not become a false result with a message the way every other failure in this class does.

Callers build parameters with new clsDOMParameter(m_oDatabase, sID) and then read Name and Key to assemble post data. A parameter whose action could not be resolved therefore flows quietly into requests. Nothing signals that the row is broken.

My approach is to gather the pre-save checks into one private method that both Save and Create call. It takes the operation name for the message and the lowercase verb, plus the id. It checks the action first, so a missing action still produces the same text as today. I build the format as "Error {0} : Cannot {1} entity {2} with id {3}. Action property not set!". With "Save"/"save" and "Create"/"create" this reproduces the two current messages exactly. Anything that matches on those strings keeps working.

After the action check come two new checks. An action whose id is empty gives "... Action has no ID!", and a null key gives "... Key property not set!". Only after both pass are the columns filled, so a rejected parameter leaves the columns as they were, just as the current else branch does. Save and Create shrink to one guard call followed by the base call.

I thought about keeping the two methods separate and adding the new checks to each. The blocks are already copies of each other, though, apart from the word in the message and the base method called, and a third check in two places would invite them to drift apart. Passing the operation and verb explicitly, rather than lowercasing one string, keeps the message exact whatever the current culture.

To read the action id I use Convert.ToString(m_oAction.ID). It returns an empty string for a null object, though a null string comes back as null, and it works whether ID is a string or a Guid. I cannot be sure which it is from this class alone. The ACT_ID column is declared as System.Guid while the constructors take string ids, so ID is probably a string. The conversion means I do not depend on that. A Guid.Empty would not be caught, but an empty Guid cannot arise if ID is a string, and I do not want to treat a particular value as special.

I deliberately do not validate UrlEncode beyond what the code already does. The value is stored and read back unchanged as text, and its only visible default is "No". Rejecting other spellings could break rows already saved and whatever consumes the column, so its content stays out of scope.

For Load I add a small helper that returns a column's text, or an empty string when Value is null or DBNull. For DBNull this is exactly what ToString() gave before. For a null reference it replaces the NullReferenceException. Key and UrlEncode are read through it first. That way a row with a missing ACT_ID still exposes its key after Load, which keeps the post-data building path as close to today as possible.

Then ACT_ID is read. If it is empty, m_oAction is set to null rather than to an action with an empty id, the message "Error Load : Entity Parameter with id X has no ACT_ID. Action property not set!" is recorded, and false is returned. The clsDOMAction construction goes inside a try/catch. A failure there clears m_oAction and records "Error Load : Cannot load action A of entity Parameter with id X." followed by the exception message, and Load returns false. Leaving m_oAction null is consistent with Save, which would refuse such a parameter anyway.

Two examples. Loading a row whose ACT_ID is NULL currently gives Key from the row, an action built from "", and true. Now it gives Key from the row, Action null, false, and the "has no ACT_ID" message. Saving with id "42" and no action gives "Error Save : Cannot save entity Parameter with id 42. Action property not set!" both before and after. Saving with an action whose id is "" currently reaches base.Save with an empty ACT_ID. Now it stops with "Error Save : Cannot save entity Parameter with id 42. Action has no ID!".

Load's result changes for broken rows only. If the id-taking constructor calls Load, which is likely, a bad ACT_ID now leaves a parameter with its key but no action where it used to hold a phantom action. That still has to be checked against the collection code. The file's header comment gains a sentence saying that failures are reported through m_sErrorMessage. The comment in Save is reworded because it no longer describes only the missing-action case.

A test should cover these cases. Save and Create without an action must keep their exact messages. A null key and an action with an empty id must each be refused before the columns are touched. Load of a row with NULL ACT_ID must return false, leave Action null and still fill Key. Load must not throw when a column's Value is null, and a throwing action load must become a false result carrying the exception's message.

@@ -3,6 +3,8 @@
  * its owning action. InitInternal declares the PAR_KEY, PAR_URLENCODE and ACT_ID columns. Save and
  * Create copy the fields into those columns before handing off to the base, and Load reads them
  * back after the base has filled them. The setters mark the entity as changed.
+ * When a parameter cannot be written or read back, the reason is left in m_sErrorMessage and
+ * false is returned instead of an exception escaping or an action with no id being built.
  */
 using System;
 
@@ -61,40 +63,50 @@
 			m_oColumns.Add(new clsDOMObjectColumn(m_sPKPrefix + "_URLENCODE", Type.GetType("System.String")));
 			m_oColumns.Add(new clsDOMObjectColumn("ACT_ID", Type.GetType("System.Guid")));
 		}
+
+		/// <summary>
+		/// Checks that the parameter can be written and copies its fields into the columns.
+		/// On failure the reason is put in m_sErrorMessage, the columns are left untouched and
+		/// false is returned.
+		/// </summary>
+		private bool PrepareColumns(string sOperation, string sVerb, string sID)
+		{
+			if(m_oAction == null)
+			{
+				m_sErrorMessage = string.Format("Error {0} : Cannot {1} entity {2} with id {3}. Action property not set!", sOperation, sVerb, m_sTableName, sID);
+				return false;
+			}
+			if(Convert.ToString(m_oAction.ID).Length == 0)
+			{
+				m_sErrorMessage = string.Format("Error {0} : Cannot {1} entity {2} with id {3}. Action has no ID!", sOperation, sVerb, m_sTableName, sID);
+				return false;
+			}
+			if(m_sKey == null)
+			{
+				m_sErrorMessage = string.Format("Error {0} : Cannot {1} entity {2} with id {3}. Key property not set!", sOperation, sVerb, m_sTableName, sID);
+				return false;
+			}
+			m_oColumns[m_sPKPrefix + "_KEY"].Value = m_sKey;
+			m_oColumns[m_sPKPrefix + "_URLENCODE"].Value = m_sUrlEncode;
+			m_oColumns["ACT_ID"].Value = m_oAction.ID;
+			return true;
+		}
 		
 		public override bool Save(string sID)
 		{
-			// Without an action there is no ACT_ID to write, so nothing reaches the base and false
+			// Without an action with an id, or without a key, nothing reaches the base and false
 			// is returned with the reason in m_sErrorMessage.
-			if(m_oAction != null) 
-			{
-				m_oColumns[m_sPKPrefix + "_KEY"].Value = m_sKey;
-				m_oColumns[m_sPKPrefix + "_URLENCODE"].Value = m_sUrlEncode;
-				m_oColumns["ACT_ID"].Value = m_oAction.ID;
-				return base.Save(sID);
-			}
-			else
-			{
-				m_sErrorMessage = string.Format("Error Save : Cannot save entity {0} with id {1}. Action property not set!", m_sTableName, sID);
+			if(!PrepareColumns("Save", "save", sID))
 				return false;
-			}
+			return base.Save(sID);
 
 		}
 
 		public override bool Create(string sID)
 		{
-			if(m_oAction != null) 
-			{
-				m_oColumns[m_sPKPrefix + "_KEY"].Value = m_sKey;
-				m_oColumns[m_sPKPrefix + "_URLENCODE"].Value = m_sUrlEncode;
-				m_oColumns["ACT_ID"].Value = m_oAction.ID;
-				return base.Create(sID);
-			}
-			else
-			{
-				m_sErrorMessage = string.Format("Error Create : Cannot create entity {0} with id {1}. Action property not set!", m_sTableName, sID);
+			if(!PrepareColumns("Create", "create", sID))
 				return false;
-			}
+			return base.Create(sID);
 		}
 
 		public override bool Load(string sID)
@@ -102,13 +114,40 @@
 			bool bRes = base.Load (sID);
 			if(bRes) 
 			{
-				m_sKey = m_oColumns[m_sPKPrefix + "_KEY"].Value.ToString();
-				m_sUrlEncode = m_oColumns[m_sPKPrefix + "_URLENCODE"].Value.ToString();
+				m_sKey = ColumnText(m_sPKPrefix + "_KEY");
+				m_sUrlEncode = ColumnText(m_sPKPrefix + "_URLENCODE");
+				string sActionID = ColumnText("ACT_ID");
+				if(sActionID.Length == 0)
+				{
+					m_oAction = null;
+					m_sErrorMessage = string.Format("Error Load : Entity {0} with id {1} has no ACT_ID. Action property not set!", m_sTableName, sID);
+					return false;
+				}
 				// Rebuilt from the stored ACT_ID as a new clsDOMAction, not the instance that was
 				// saved.
-				m_oAction = new clsDOMAction (m_oDatabase, m_oColumns["ACT_ID"].Value.ToString());
+				try
+				{
+					m_oAction = new clsDOMAction (m_oDatabase, sActionID);
+				}
+				catch(Exception ex)
+				{
+					m_oAction = null;
+					m_sErrorMessage = string.Format("Error Load : Cannot load action {0} of entity {1} with id {2}. {3}", sActionID, m_sTableName, sID, ex.Message);
+					return false;
+				}
 			}
 			return bRes;
+		}
+
+		/// <summary>
+		/// Returns the text of a loaded column, or an empty string when the column holds no value.
+		/// </summary>
+		private string ColumnText(string sColumnName)
+		{
+			object oValue = m_oColumns[sColumnName].Value;
+			if(oValue == null || oValue == DBNull.Value)
+				return "";
+			return oValue.ToString();
 		}
 
 
